A request built without a timeout silently takes on the global default, and from then on nothing can tell it apart from a request whose author chose that timeout on purpose. The sending side therefore cannot apply a timeout of its own, such as a longer one for a slow link, without also trampling deliberate choices.

Let the sender offer a fallback timeout that is used, also in the written XML, only for requests that were given none, and let it ask which case it has. Requests read from XML count as having their own timeout. Existing calls must behave and write exactly as today.

The constructor that takes an `rpcTimeout` treats null as "nobody chose one" and stores `GlobalConfig.DefaultRpcRequestTimeout` in `_rpcTimeout`. When a value is given, it stores that value in the same field. Both branches are reasonable on their own, but after them the only trace of the decision is the timeout itself, and the fact that it was or was not chosen is gone.

That fact matters to whoever sends the request. Callers do make the distinction: `RpcBrokerAccessVerify` passes a `Timeout` when it has one and uses the two-argument constructor when it does not. A sender that knows its link is slow would like to stretch the second kind and leave the first alone. With the present `RpcTimeout` property it gets a value in both cases and no hint about which case it is looking at.

Comparing `RpcTimeout` with the global default is the tempting shortcut, and I reject it. An author may deliberately pass a timeout equal to the default, and the comparison would then misread a choice as an absence. It would also depend on how `Timeout` defines equality, which I would have to check, and on the global value not having moved since the request was built. The reliable moment to learn the answer is construction, so I record it there in a readonly boolean, `_isRpcTimeoutExplicit`, set in the same two branches that pick the value.

Another route is to leave `_rpcTimeout` null and resolve the default only when somebody reads it. That is less code in the constructor, but it changes when the global default is sampled: today it is taken at construction and stays with the instance. If the global setting can change at run time, existing requests would start reporting a different timeout. I keep the eager assignment, so `RpcTimeout` returns what it returns now.

Making the timeout settable after construction would also let a sender intervene, but the field is readonly, and a request that changes while it is being sent is harder to reason about. Passing the fallback in at the point of use keeps the instance untouched, so the same request can go through two senders with different fallbacks and neither affects the other.

The rule itself lives in one method, `GetEffectiveTimeout`. It returns the request's own `_rpcTimeout` when that was explicit or when no fallback is offered, and otherwise returns the fallback. I make it public because the timeout written into the XML is probably not the only one in play: a sender that waits on a connection most likely wants the same figure for its own waiting. If it had to reproduce the rule from the boolean, the two could drift apart. The boolean is still exposed as `IsRpcTimeoutExplicit`, for code that only needs to know which case it has.

For writing, I add a form of `WriteRpcRequestToXml` that accepts the fallback, and the existing one-argument form passes null to it. The null check on `writer` sits in the shared body, so a null writer still raises `ArgumentNullException` for `writer` from either form. The only line of the output that consults the fallback is the `rpcClientTimeOut` attribute; its name and its formatting through `ToStringSeconds` stay as they are, so the receiving end sees the same shape of message with, at most, a different number in it.

Take a request built with an explicit timeout of 30 seconds and a sender whose fallback is 120 seconds. The present code writes 30 seconds into `rpcClientTimeOut`, and the new code does too, because the explicit flag wins. Now take a request built with a null timeout. The present code writes whatever `DefaultRpcRequestTimeout` held at construction, and there is no way to get 120 out of it. With the new form and the same fallback, the attribute carries 120 seconds, while the one-argument form still writes the default.

The constructor that reads a request from XML needs a decision as well. It obtains the timeout through `ParseGetRequiredAttributeValue`, so a value always comes from the document and the global default plays no part. I mark such a request as explicit. The consequence is that a request built without a timeout, written out and read back, comes back as having its own. Preserving the difference would need an extra marker in the message, and that is a format change I do not want to make for this. I say so in the comment beside the assignment.

A null fallback is meaningful rather than an error. A sender may have no preference, and the one-argument write relies on exactly that, so `GetEffectiveTimeout` answers null with the request's own timeout. I also do not compare magnitudes: a fallback shorter than the global default is used as given, because the sender asked for it and the request expressed no opinion. The documentation comments on the `rpcTimeout` parameter and on `RpcTimeout` say nothing about the default today, so I extend both to make the distinction understandable from the public surface.

Tests should pin down the four combinations of explicit or absent timeout with a given or null fallback, both through `GetEffectiveTimeout` and through the `rpcClientTimeOut` value in the written XML. The case I care about most is a request constructed with a timeout equal to the global default: it must report `IsRpcTimeoutExplicit` as true and ignore the fallback, since that is precisely what a comparison would get wrong. A test that parses a request and finds it explicit, and one that checks that both write forms produce identical output when the fallback is null, complete the set.

Nothing changes for existing code until a sender actually passes a fallback. The constructor signatures are unchanged, so calls with two or three arguments compile and build the same requests as before. Which component should supply a fallback, and where its value should come from, is a separate decision; I keep this work to making it possible.

@@ -13,6 +13,7 @@
         private readonly string _rpcName;
         private readonly string _rpcSecurityContext;
         private readonly Timeout _rpcTimeout;
+        private readonly bool _isRpcTimeoutExplicit;
         private readonly RpcParameterCollection _parameters;
 
         private const string XMLCONSTS_RPCREQUEST_NODE_NAME = "Request";
@@ -42,7 +43,10 @@
         /// </summary>
         /// <param name="rpcName">The name of the RPC</param>
         /// <param name="rpcSecurityContext">The RPC security context</param>
-        /// <param name="rpcTimeout">Timeout for the RPC</param>
+        /// <param name="rpcTimeout">
+        /// Timeout for the RPC. If null, the default RPC timeout is used and the request is treated
+        /// as having no timeout of its own (see <see cref="IsRpcTimeoutExplicit"/>)
+        /// </param>
         public RpcRequest(string rpcName, string rpcSecurityContext, Timeout rpcTimeout)
         {
             if (rpcName == null)
@@ -60,10 +64,12 @@
             if (rpcTimeout == null)
             {
                 _rpcTimeout = GlobalConfig.DefaultRpcRequestTimeout;
+                _isRpcTimeoutExplicit = false;
             }
             else
             {
                 _rpcTimeout = rpcTimeout;
+                _isRpcTimeoutExplicit = true;
             }
 
             _parameters = new RpcParameterCollection();
@@ -98,6 +104,9 @@
             _rpcTimeout = Timeout.ParseStringInSeconds(
                 XmlUtility.ParseGetRequiredAttributeValue(rpcRequestNode, XMLCONSTS_RPCREQUEST_RPC_CLIENT_TIMEOUT_ATTRIBUTE_NAME));
 
+            // the timeout is always stated in the XML, which does not tell whether it was a default one
+            _isRpcTimeoutExplicit = true;
+
             try
             {
                 _rpcSecurityContext = VistAObfuscator.Deobfuscate(XmlUtility.ParseGetRequiredElementWithUniqueNameCDataValue(rpcRequestNode,
@@ -116,6 +125,20 @@
         /// </summary>
         /// <param name="writer">Target to where the content of the instance should be written</param>
         public void WriteRpcRequestToXml(XmlWriter writer)
+        {
+            WriteRpcRequestToXml(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the content of this instance to an <b>XmlWriter</b>, using the supplied timeout
+        /// if the request was created without one.
+        /// </summary>
+        /// <param name="writer">Target to where the content of the instance should be written</param>
+        /// <param name="fallbackTimeout">
+        /// Timeout to write if the request has no timeout of its own. If null, the value of
+        /// <see cref="RpcTimeout"/> is written
+        /// </param>
+        public void WriteRpcRequestToXml(XmlWriter writer, Timeout fallbackTimeout)
         {
             if (writer == null)
             {
@@ -125,7 +148,7 @@
             writer.WriteStartElement(XMLCONSTS_RPCREQUEST_NODE_NAME);
             writer.WriteAttributeString(XMLCONSTS_RPCREQUEST_RPCNAME_ATTRIBUTE_NAME, _rpcName);
             writer.WriteAttributeString(XMLCONSTS_RPCREQUEST_VERSION_ATTRIBUTE_NAME, XMLCONSTS_RPCREQUEST_VERSION_ATTRIBUTE_VALUE);
-            writer.WriteAttributeString(XMLCONSTS_RPCREQUEST_RPC_CLIENT_TIMEOUT_ATTRIBUTE_NAME, _rpcTimeout.ToStringSeconds());
+            writer.WriteAttributeString(XMLCONSTS_RPCREQUEST_RPC_CLIENT_TIMEOUT_ATTRIBUTE_NAME, GetEffectiveTimeout(fallbackTimeout).ToStringSeconds());
 
             writer.WriteStartElement(XMLCONSTS_RPCCONTEXT_NODE_NAME);
             writer.WriteCData(VistAObfuscator.Obfuscate(_rpcSecurityContext));
@@ -135,6 +158,27 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the timeout that applies to this request when the sender has a timeout to offer.
+        /// A timeout that was explicitly chosen for the request always takes precedence.
+        /// </summary>
+        /// <param name="fallbackTimeout">
+        /// Timeout to use if the request has no timeout of its own. May be null
+        /// </param>
+        /// <returns>
+        /// The supplied timeout if the request was created without one, otherwise the value of
+        /// <see cref="RpcTimeout"/>
+        /// </returns>
+        public Timeout GetEffectiveTimeout(Timeout fallbackTimeout)
+        {
+            if (_isRpcTimeoutExplicit || fallbackTimeout == null)
+            {
+                return _rpcTimeout;
+            }
+
+            return fallbackTimeout;
+        }
         #endregion
 
         #endregion
@@ -164,13 +208,25 @@
         }
 
         /// <summary>
-        /// Timeout for the RPC
+        /// Timeout for the RPC. This is the default RPC timeout if the request was created without one
         /// </summary>
         public Timeout RpcTimeout
         {
             get
             {
                 return _rpcTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the timeout was explicitly chosen for this request (or read from XML),
+        /// as opposed to being the default RPC timeout
+        /// </summary>
+        public bool IsRpcTimeoutExplicit
+        {
+            get
+            {
+                return _isRpcTimeoutExplicit;
             }
         }
 
